The sync upload/download test deletes SyncServer.txt when it ends, even if the folder already had one before the run, so an existing server address is lost. The test should leave that file, and the shared branch settings, as it found them.

The test remembers General.BRANCHID and General.SYSTEMCODE before it changes them, but it does not do the same for SyncServer.txt. It writes its own loopback address over whatever is there, and the finally block then deletes the file outright. That is correct only when the folder held no such file at the start. The finally block also deletes the file before it restores the branch. If the delete throws, for instance because another process holds the file, BRANCHID and SYSTEMCODE keep the values the test gave them, and later tests in the same domain work under the wrong branch.

The file should follow the pattern the two settings already have: take its state before the try, put it back in the finally. I read it as bytes, not as text, because reading and rewriting text could drop a byte order mark or change the encoding. A null array stands for "there was no file", which keeps an empty file distinct from a missing one. I considered skipping the write when a file exists, but the test needs its own port in there. I also resolve the full path once, so that the read, the write and the clean-up all touch the same file even if the current directory moves during the test.

Take a folder whose SyncServer.txt holds some configured address. Today it is overwritten with the loopback address and is gone after the test; with the change its original bytes are back. With no file beforehand, the outcome is the same as today: the file the test wrote is deleted.

In the finally block the two settings come first, since those assignments are far less likely to fail than file access. The snapshot is taken before the server starts, so a failure to read or to start leaves the file untouched. The assertions of the test stay as they are. A check by hand should cover both starting states, with the file present and with it absent.

@@ -41,10 +41,13 @@
             string url = "http://127.0.0.1:" + port + "/SyncService.asmx";
             long branch = ZenbeVia.General.BRANCHID;
             string systemCode = ZenbeVia.General.SYSTEMCODE;
+            // The folder may hold an address file of its own: kept as it is, to be put back at the end (null: there was none).
+            string addressFile = Path.GetFullPath("SyncServer.txt");
+            byte[] addressBefore = File.Exists(addressFile) ? File.ReadAllBytes(addressFile) : null;
             using (new SyncServerStandIn.SyncServer(port))
             try
             {
-                File.WriteAllText("SyncServer.txt", url);
+                File.WriteAllText(addressFile, url);
                 ZenbeVia.General.BRANCHID = 10001;
                 ZenbeVia.General.SYSTEMCODE = "SYS10001";
                 // As the back office's sync starts: the address from SyncServer.txt, then the
@@ -80,9 +83,13 @@
             }
             finally
             {
-                File.Delete("SyncServer.txt");
+                // The branch first: it must be back for the other tests even if the file cannot be written.
                 ZenbeVia.General.BRANCHID = branch;
                 ZenbeVia.General.SYSTEMCODE = systemCode;
+                if (addressBefore == null)
+                    File.Delete(addressFile);
+                else
+                    File.WriteAllBytes(addressFile, addressBefore);
             }
         }
 
